When an object is edited, its token changes, so pair verdicts stored for its earlier state are no longer asked for. They still sit in the collision verdict cache and count against its capacity until they drift to the old end, and meanwhile verdicts for untouched objects can be evicted in their place. Storing a verdict for an object's new state should free whatever is held for its other states, before any eviction is considered. A later lookup for a replaced state then misses and is checked again. Everything else should behave as it does now.

The cache maps a `PairKey` to a node in a recency list, and each key holds two geometry tokens and a tolerance. A token carries an object's Id together with its runtime serial and definition revision, so an edited object gets a different token under the same Id. That is what makes the cache safe: a verdict for the old shape is never returned for the new one, because the keys are not equal.

The cost is in what happens to the old keys. Nothing in the insertion path relates a new key to earlier keys of the same object. The only thing that makes room is the loop that takes entries from the tail once `_map.Count` reaches `VerdictCacheCapacity`. A verdict for a replaced state therefore occupies a slot until it becomes the least recently used entry, although a lookup built from the current scene will normally not ask for it again.

Take an object X with 100 stored partners at serial 10. It is edited, gets serial 11, and its pairs are checked again. Under the present lines the cache then holds 200 entries for X, and 100 of them describe a shape that is gone. Forty-one such states make 4100 entries, more than the 4096 the cache may hold, so one object edited repeatedly can push out every verdict about the rest of the scene.

A full cache shows the harm more directly. With 4096 entries, 100 of them for X at serial 10, storing the first pair at serial 11 removes the tail entry. If the tail is a pair P and Q that nobody has touched, a useful verdict goes while 100 dead ones stay. With the new lines the 100 entries go first, the count falls to 3996, the loop does not run, and the insertion leaves 3997 with P and Q still present.

To do this I need to find an object's entries by Id. Scanning the whole map on each insertion would work, but it would make every new key cost up to 4096 comparisons and spoil the constant-time design that the comment on the fields claims. So I keep a third structure, `_pairsByObject`, from an object's Id to the token it was last stored at and the set of keys that mention it. The common case, where the token has not changed, is then one lookup and one comparison per side.

I considered dropping old entries when a lookup arrives with a new token, and decided against it. A lookup only shows that somebody is asking, and the check that follows may end in a status the cache refuses, so there may be nothing to put in place of what was dropped. Acting in `Store` keeps the rule simple: a settled verdict for one state replaces the verdicts for the others. The pipeline calls `Store` with the verdict of a pair it has checked, so the cleanup normally follows soon after an edit.

I also compare tokens for equality and do not try to decide which is newer. The serial may well grow over time, but the revision is just an int here, and nothing promises that it is ordered. The consequence is that a slow check begun before an edit can store its older token last and remove the newer entries. That costs a repeated check and can never give a wrong answer, since a hit still needs an equal key. The same holds if an undo brings an earlier token back.

The order inside `Store` matters. An existing key returns before the new calls, so an overwrite never disturbs the index, which is right because that key is already registered under both of its objects. For a new key, both sides are retired first, then the capacity loop runs, and then the entry is inserted and indexed. Retiring before the loop is what saves the innocent entry at the tail.

Removal now has two causes, so I put it in one helper, `RemoveEntry`, which takes the node out of the list, the key out of the map and the key out of both objects' sets. If eviction kept its own removal code and forgot the index, a later retirement would look up a key that the map no longer has and throw. `Unindex` also drops a record whose set becomes empty, so the index does not collect Ids of objects that have no stored pairs left.

Retirement walks a set while entries are being removed, which invites changing the set under its own enumeration. `RetireSuperseded` avoids that by taking the object's record out of the index before the walk. When `RemoveEntry` then unindexes each key, it finds nothing for the retired object and touches only the partner's record. The partner keeps its other pairs, because only keys that mention the edited object are in the walked set.

One odd case is a pair whose two sides share an Id. With identical tokens, the set takes the key once and the second `Unindex` call finds nothing left to remove, which is harmless. With different tokens, the record ends up with the token of side B, and a later new key for the other state removes the pair. Storing that same pair again takes the early return and does not retire itself. Tolerance needs no special care: one pair stored at two tolerances gives two keys under the same tokens, and both stay.

`Clear` has to empty the index as well, or the next insertion with a changed token would walk keys that are gone from the map. The scene monitor calls `Clear`, and I still have to check on which events; if it does so after every edit, the gain is smaller, though the new behaviour remains correct. Everything runs under the existing `_lock`, and `RetireSuperseded` and `RemoveEntry` state that they expect it to be held. No signature changes, so the pipeline and the monitor keep compiling as they are.

A test should store pairs X–Y and X–Z at one serial and Y–Z beside them, then store X–Y with a new serial for X. The two old X keys must miss, while Y–Z and the new key must hit. A second test should fill the cache to `VerdictCacheCapacity` with some entries for X, store a changed X, and find the oldest unrelated pair still there. A third should keep one pair at two tolerances, and a fourth should call `Clear` and then store a changed token without an exception.

@@ -6,6 +6,8 @@
 
 // Runtime identity for a Rhino geometry object: object id, runtime serial and definition revision.
 // It is not content-addressed; a changed serial or revision yields a different token.
+// Two tokens with the same Id are two states of one object; the verdict cache keeps pairs only
+// for the state it was last given.
 [StructLayout(LayoutKind.Auto)]
 internal readonly record struct GeometryToken(Guid Id, uint RuntimeSerial, int DefinitionRevision);
 
@@ -49,11 +51,16 @@
 // by the cache rather than trusting callers not to pass it. The ordering invariant
 // (A.Id.CompareTo(B.Id) <= 0) is enforced by the PairKey constructor; this cache only stores
 // normalized keys.
+//
+// Supersession: storing a new pair for an object whose token differs from the one it was last
+// stored at drops every verdict held for that object's other state. This only frees space;
+// a hit always requires an equal key, so a superseded verdict could never be returned for the
+// new state anyway.
 internal static class CollisionVerdictCache
 {
     /// <summary>
-    /// Upper bound on stored pairs; inserting a new key at this count evicts the least recently
-    /// used entry first.
+    /// Upper bound on stored pairs. Inserting a new key first drops the superseded entries of its
+    /// two objects; if the count is still at this bound, the least recently used entry is evicted.
     /// </summary>
     internal const int VerdictCacheCapacity = 4096;
 
@@ -66,10 +73,19 @@
         "unsupported",
     };
 
-    // Dictionary + LinkedList keep the LRU O(1); a simple lock guards both.
+    // The stored pairs that mention one object, and the token it was last stored at.
+    private sealed class ObjectPairs
+    {
+        internal GeometryToken Token { get; set; }
+        internal HashSet<PairKey> Keys { get; } = new();
+    }
+
+    // Dictionary + LinkedList keep the LRU O(1); the per-object index finds superseded entries
+    // without a scan. A simple lock guards all three.
     private static readonly object _lock = new();
     private static readonly LinkedList<(PairKey Key, CachedVerdict Verdict)> _lruList = new();
     private static readonly Dictionary<PairKey, LinkedListNode<(PairKey Key, CachedVerdict Verdict)>> _map = new();
+    private static readonly Dictionary<Guid, ObjectPairs> _pairsByObject = new();
 
     // Query. A hit moves the entry to the head of the LRU order so recently-used verdicts
     // survive eviction pressure. A miss means the caller MUST run the full checker — never a
@@ -116,20 +132,24 @@
                 return;
             }
 
+            // An existing key has already returned above, so only a new key can bring a changed
+            // token. Superseded entries go before eviction, so they never cost a live verdict its
+            // slot.
+            RetireSuperseded(key.A);
+            RetireSuperseded(key.B);
+
             // Evicts from the tail, the least recently used end. The null check ends the loop on
             // an empty list even if the capacity were zero or negative.
-            while (_map.Count >= VerdictCacheCapacity && _lruList.Last != null)
-            {
-                var last = _lruList.Last;
-                _map.Remove(last.Value.Key);
-                _lruList.RemoveLast();
-            }
+            while (_map.Count >= VerdictCacheCapacity && _lruList.Last is { } last)
+                RemoveEntry(last);
 
             var node = new LinkedListNode<(PairKey, CachedVerdict)>((key, verdict));
             _lruList.AddFirst(node);
-            // The map and the list are updated together under the lock; each key has exactly one
-            // node in each.
+            // The map, the list and the object index are updated together under the lock; each key
+            // has exactly one node and is indexed under both of its objects.
             _map[key] = node;
+            Index(key.A, key);
+            Index(key.B, key);
         }
     }
 
@@ -139,6 +159,54 @@
         {
             _lruList.Clear();
             _map.Clear();
-        }
+            _pairsByObject.Clear();
+        }
+    }
+
+    // Drops every entry of the token's object if that object was last stored at another token.
+    // Tokens are compared for equality only; no order between serials or revisions is assumed.
+    // The caller holds _lock.
+    private static void RetireSuperseded(GeometryToken token)
+    {
+        if (!_pairsByObject.TryGetValue(token.Id, out var pairs) || pairs.Token == token)
+            return;
+
+        // Detaching the record first means RemoveEntry cannot change the set being enumerated.
+        _pairsByObject.Remove(token.Id);
+        foreach (var key in pairs.Keys)
+            RemoveEntry(_map[key]);
+    }
+
+    // The single way an entry leaves the cache short of Clear. The caller holds _lock.
+    private static void RemoveEntry(LinkedListNode<(PairKey Key, CachedVerdict Verdict)> node)
+    {
+        var key = node.Value.Key;
+        _lruList.Remove(node);
+        _map.Remove(key);
+        Unindex(key.A.Id, key);
+        Unindex(key.B.Id, key);
+    }
+
+    private static void Index(GeometryToken token, PairKey key)
+    {
+        if (!_pairsByObject.TryGetValue(token.Id, out var pairs))
+        {
+            pairs = new ObjectPairs();
+            _pairsByObject[token.Id] = pairs;
+        }
+
+        pairs.Token = token;
+        pairs.Keys.Add(key);
+    }
+
+    // An object without stored pairs keeps no record, so the index never outgrows the map.
+    private static void Unindex(Guid id, PairKey key)
+    {
+        if (!_pairsByObject.TryGetValue(id, out var pairs))
+            return;
+
+        pairs.Keys.Remove(key);
+        if (pairs.Keys.Count == 0)
+            _pairsByObject.Remove(id);
     }
 }
